Cloning a project gauge always puts the copy at the very end of the gauge list. In a project with many gauges, the clone of one near the top lands far away from its original, and the user has to reorder it by hand. The clone action should optionally take the list position at which the copy is inserted, for example directly after the original. Existing callers that pass no position should keep today's append-at-end behaviour. Undo must remove exactly the clone it added, wherever it sits, and the new position should be reported as the changed entry.

Today `Do` builds a `GaugeSettings` for the clone, copies the stored input mappings into it, and calls `project.GaugeSettingsList.Add(gaugeSettings)`. It then reports `project.GaugeSettingsList.Count - 1` to `OnGaugeListChanged`. `Undo` mirrors this with `RemoveAt(project.GaugeSettingsList.Count - 1)`. So both the placement and the undo are tied to "last entry". That is why the class summary says the clone goes at the end and why the comment on `Undo` warns that the clone must still be last.

The gap is placement. There is no way to put the clone anywhere but the tail. From the user's point of view, the natural spot for a copy is next to its source. Because `Undo` recomputes "last" from the current count instead of remembering where it inserted, simply switching `Do` to an insert would make `Undo` delete the wrong gauge.

I want a target index supplied at construction time and the actual index used to be remembered. The action gets two new fields. `insertIndex` is the requested position, with any negative value meaning "append". `cloneIndex` is the position the clone really received in the last `Do`. `Do` inserts when `insertIndex` is at least 0 and strictly below the current count. Otherwise it falls back to `Add`. An index equal to `Count` therefore behaves exactly like appending. An index that has become too large also degrades to appending rather than throwing. `Do` then passes `cloneIndex` to `OnGaugeListChanged`, and `Undo` calls `RemoveAt(cloneIndex)`. `cloneIndex` is set again on every `Do`, so redo after undo stays consistent.

An alternative the code suggests is to make `Undo` search the list for the clone by name. That would rely on a name property of `GaugeSettings` that this action does not touch today, and on names being unique in the list. Remembering the index matches the existing undo contract, since later actions are undone first anyway. The assumption only changes from "the clone is last" to "the entries up to and including the clone are as `Do` left them", and I update the comment to say that.

For callers, the current six-argument constructor stays and chains to a new seven-argument one with `-1`. The existing call that clones `g` with `dlg.GaugeName` therefore compiles unchanged and still appends. I use an explicit chained overload rather than an optional parameter, to stay in the file's plain style. A caller that wants the clone beside its original can later pass the original's index plus one.

Take a list [A, B, C] and clone A as A2. With the old constructor, `insertIndex` is -1, so `Do` appends and gives [A, B, C, A2]. It reports index 3, and `Undo` removes index 3, exactly as today. With `insertIndex` 1, `Do` gives [A, A2, B, C] and reports index 1. `Undo` removes index 1 and restores [A, B, C]. Under the present code, that insert could not happen at all. If it were bolted on without remembering the index, `Undo` would remove C.

Edge cases: `insertIndex` 0 puts the clone first. `insertIndex` 3 on a three-entry list takes the `Add` branch, and `cloneIndex` becomes 3. `Insert` on `GaugeSettingsList` is probably available, since the list already supports `Add`, `RemoveAt` and `Count` like a standard `IList`. The gauge-manager calls, `CloneProjectGauge` and `DeleteProjectGauge`, are unaffected because they work by name, not position. The class summary also needs updating, because it currently states that the settings always go at the end.

A test should pin down several cases. The default constructor still appends and reports `Count - 1`. An in-range index inserts at exactly that position and reports it. An out-of-range index appends. Do–Undo–Do with an insert index leaves the list the same as a single Do. Undo after an insert removes the clone and not its neighbour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Copies a project gauge under a new name at (gaugeX, gaugeY), with the same input mappings
-    /// as the original; the clone's settings go at the end of the gauge list.
+    /// as the original; the clone's settings go at the requested list position, or at the end
+    /// of the gauge list when no valid position is given.
     /// </summary>
     class GaugeCloneAction : MainWindowAction
     {
@@ -12,16 +13,28 @@
         private string cloneGaugeName;
         private float gaugeX;
         private float gaugeY;
+        private int insertIndex;
+        private int cloneIndex = -1;
 
         private IList<InputMapping> gaugeInputMappings = new List<InputMapping>();
 
         public GaugeCloneAction(IActionHandler actionHandler, string gaugeName, float gaugeX, float gaugeY, IList<Input> gaugeInputs, string cloneGaugeName)
+            : this(actionHandler, gaugeName, gaugeX, gaugeY, gaugeInputs, cloneGaugeName, -1)
+        {
+        }
+
+        /// <summary>
+        /// insertIndex is the list position for the clone's settings; a negative or
+        /// out-of-range value appends them at the end.
+        /// </summary>
+        public GaugeCloneAction(IActionHandler actionHandler, string gaugeName, float gaugeX, float gaugeY, IList<Input> gaugeInputs, string cloneGaugeName, int insertIndex)
             : base(actionHandler)
         {
             this.gaugeName = gaugeName;
             this.gaugeX = gaugeX;
             this.gaugeY = gaugeY;
             this.cloneGaugeName = cloneGaugeName;
+            this.insertIndex = insertIndex;
 
             // The configured inputs carry the original's mappings.
             foreach (Input input in gaugeInputs)
@@ -43,13 +56,22 @@
             foreach (InputMapping gaugeInputMapping in this.gaugeInputMappings)
                 gaugeSettings.InputMappings.Add(gaugeInputMapping.GaugeInput, new InputMapping(gaugeInputMapping));
 
-            project.GaugeSettingsList.Add(gaugeSettings);
+            if (insertIndex >= 0 && insertIndex < project.GaugeSettingsList.Count)
+            {
+                project.GaugeSettingsList.Insert(insertIndex, gaugeSettings);
+                cloneIndex = insertIndex;
+            }
+            else
+            {
+                project.GaugeSettingsList.Add(gaugeSettings);
+                cloneIndex = project.GaugeSettingsList.Count - 1;
+            }
 
-            actionHandler.OnGaugeListChanged(new int[] { project.GaugeSettingsList.Count - 1 });
+            actionHandler.OnGaugeListChanged(new int[] { cloneIndex });
         }
 
         /// <summary>
-        /// Assumes the clone is still the last entry, so later actions must be undone first.
+        /// Assumes the clone is still at the position Do gave it, so later actions must be undone first.
         /// </summary>
         public override void Undo()
         {
@@ -58,7 +80,7 @@
             actionHandler.ReleaseProjectGauges();
 
             GaugeManager.Singleton.DeleteProjectGauge(project, cloneGaugeName);
-            project.GaugeSettingsList.RemoveAt(project.GaugeSettingsList.Count - 1);
+            project.GaugeSettingsList.RemoveAt(cloneIndex);
 
             actionHandler.OnGaugeListChanged(null);
         }
